The panel-close handling in the forced PVE guide stage is hard to follow. Two remembered flags with nearly identical names decide between switching stage directly and closing every panel first, and that decision is spread over two separate blocks, one of which is checked for other events too. Make it readable as one decision taken when a panel closes. The player must see the same thing as today: a direct switch to "stage_pve", or everything closed once and then the switch. Panel closes arriving after that must still do nothing, and need not be examined at all.

The handler has a simple job when a panel closes. If no escape panel is present, it moves to "stage_pve"; if one is present, it calls ForceCloseAll first and then moves to "stage_pve". The present code makes that hard to see, because the choice passes through should_close_all and close_all, is tested in a nest of negated conditions, and is finished in a second block that sits outside the GE_PANEL_CLOSE branch.

The two flags do not carry equal weight. close_all is real state: it is set just before ForceCloseAll, and from then on it keeps both the plain switch and the close-everything path from running. should_close_all only looks like state. The one place that sets it does so while close_all is false, and the block that consumes it follows in the same call, with nothing in between that returns. No event ever ends with should_close_all true and close_all still false. It is a message from one half of the method to the other, stored in a field, and the header comment even presents it as something worth keeping between events.

The trailing block has a similar problem. Its comment says it is checked after every event except talk ends, which suggests that some other event might trigger the close. None can: before a panel close has set should_close_all the block is skipped, and after that close_all is already true. A reader has to work this out by tracing both flags, and that effort is what I want to spare them.

So I keep one field, close_all_started, and put the whole decision in the GE_PANEL_CLOSE branch. The branch is entered only while the flag is false. Inside it, a present escape panel sets the flag and calls ForceCloseAll, and then both cases reach the single ChangeStage call. The stage name is then written once in this handling instead of twice, and the difference between the two cases is exactly the two statements under HasEscapePanel.

Turning should_close_all into a local variable would be the smaller step, but it would leave the split blocks and the doubled ChangeStage call in place. An enum of closing states would be too much for what is really one yes-or-no fact. Dropping the remaining flag as well would be wrong. ForceCloseAll probably raises GE_PANEL_CLOSE for the panels it closes, possibly before it returns, and without the flag each of those would start the handling again. I choose the longer name because close_all reads like a command, while close_all_started says what is remembered and is true even while the closing is still under way.

Take a panel close with HasEscapePanel() returning false on a fresh stage. Today should_close_all stays false, the nested conditions let ChangeStage("stage_pve") run, the trailing block is skipped and the result is true. With the new lines the branch is entered, the inner condition fails, ChangeStage("stage_pve") runs once and the result is true. The flag stays false in this case, so a second plain close would ask for the switch again, just as it does now.

Now take the same event with HasEscapePanel() returning true. Today should_close_all becomes true, the plain switch is skipped, and the trailing block sets close_all, calls ForceCloseAll and then ChangeStage("stage_pve"). With the new lines close_all_started becomes true, ForceCloseAll runs, and the shared ChangeStage call follows, in the same order. If another GE_PANEL_CLOSE arrives from inside ForceCloseAll, the present code finds close_all true and only returns true; the new condition skips the branch and also returns true. The flag therefore has to be set before ForceCloseAll, and I put a comment there to say so.

One small difference remains. The present condition calls HasEscapePanel before it looks at close_all, so the query still runs for late closes and its answer is thrown away. The new condition tests the flag first and does not ask. By its name HasEscapePanel is a plain query, so this should have no effect, though its body is worth a quick check. The guide manager creates this stage with a parameterless constructor call, which goes on working, and a new instance starts with the flag false.

The header comment names both old flags, so it has to change with them. A test should pin down the order of calls: only ChangeStage when there is no escape panel, and ForceCloseAll followed by one ChangeStage when there is one. It should also raise a nested panel close from a fake ForceCloseAll and expect no second ForceCloseAll or ChangeStage, and send an unrelated event and expect true with no calls.

@@ -1,8 +1,8 @@
 /*
  * Sends the player to the arena PVE stage. After a talk, it points at the close button, and when a
  * panel closes it switches to "stage_pve". If an escape panel is present when a panel closes, it
- * instead closes all panels once and then switches. should_close_all and close_all keep their
- * values between events.
+ * first closes all panels, once, and then switches. close_all_started stays set between events, so
+ * any panel close that arrives after that point is ignored.
  */
 using UnityEngine;
 using static Game.Game;
@@ -14,8 +14,7 @@
 	public class stage_pve_force : GuideStage
 	{
         private int talk_idx;
-        private bool should_close_all;
-        private bool close_all;
+        private bool close_all_started;
         public stage_pve_force() {}
 
         public void OnEnter()
@@ -40,33 +39,17 @@
                 ++this.talk_idx;
                 return false;
             }
-            else if (evt == GuideEvent.GE_PANEL_CLOSE)
+            else if (evt == GuideEvent.GE_PANEL_CLOSE && !close_all_started)
             {
-                // If an escape panel is present at close time, the need to close everything is
-                // marked and the plain switch below is skipped.
-                if (HasEscapePanel() && !close_all)
+                // An escape panel means everything has to be closed before the switch. The flag is
+                // set before ForceCloseAll, so panel closes raised from there on are ignored.
+                if (HasEscapePanel())
                 {
-                    should_close_all = true;
+                    close_all_started = true;
+                    ForceCloseAll();
                 }
 
-                if (!close_all)
-                {
-                    if (!should_close_all)
-                    {
-                        guide.ChangeStage("stage_pve");
-                    }
-                }
-            }
-            // Checked after every event except talk ends, which return earlier. close_all is set
-            // before ForceCloseAll, so this block runs at most once.
-            if (should_close_all)
-            {
-                if (!close_all)
-                {
-                    close_all = true;
-                    ForceCloseAll();
-                    guide.ChangeStage("stage_pve");
-                }
+                guide.ChangeStage("stage_pve");
             }
             return true;
         }
